Turning a point list about a point other than the origin takes three steps today. The caller builds a negated row to shift by, multiplies by the rotation, then shifts back, altering the caller's own points on the way. We want a single call that turns a point list about a given centre, leaves the inputs untouched and rejects sizes that do not match. Existing translation results must stay the same.

A point list here is a matrix with one point per row, and multiplying it by a rotation always turns it about the origin. To turn it about another point, a caller has to use Translate around the product. Translate only adds row 0 of its argument, so going to the centre needs a second, negated row, and it works in place, so the caller's own points are shifted unless they are copied first. The grid projection code already builds such a negated row by hand for its own shift, which shows how easily a sign can slip.

I want this as an instance method, RotateAbout, taking the rotation and the centre. The loop in Translate is exactly what both shifts need, apart from the sign. I move it into a private AddRow with a sign factor, the same idea Combine appears to use for plus and minus, and let Translate call it with 1. Multiplying by 1 does not change a double, so Translate gives the results it gives today. Giving Translate itself a sign parameter would widen a public method for an internal need.

There is a shorter route: multiply the points first, then add the centre minus the rotated centre. I prefer to subtract first. With earth-centred or grid coordinates the values are large while the distances to the centre are small, and rotating the small offsets loses less precision than cancelling two large products afterwards. The method works on a copy made with Multiply(1.0), so neither the points nor the centre change, even when the same one-row matrix is passed as both.

Take the point (2 1 0), the centre (1 1 0) and Rotation(0, 0, PI / 2), read as a counter-clockwise quarter turn. The plain product gives (-1 2 0), a turn about the origin. To get the other turn today, the caller translates by (-1 -1 0), leaving their matrix at (1 0 0), multiplies to get (0 1 0), and translates by (1 1 0). The new call returns (1 2 0) directly, up to rounding, and the point matrix still reads (2 1 0). Passing the centre as the point returns the centre.

Sizes need a check of their own. AddRow reads only row 0, so a centre with several rows would otherwise be accepted silently, and a rotation with too few columns would have just part of the centre added back. So the rotation must be square with as many columns as the points, and the centre must be a single row of that width; anything else throws ArgumentException. A list with no rows probably reports no columns and would then be refused too, which still has to be checked. A test should pin the quarter-turn example with a small tolerance, the unchanged inputs, a column passed as the centre being rejected, and Translate still adding its row to every point.

@@ -135,11 +135,16 @@
         /// </summary>
         public void Translate(GeneralMatrix t)
         {
-            for (int i = 0; i < RowDimension; i++)
-            {
-                for (int j = 0; j < ColumnDimension; j++)
-                {
-                    _a[i][j] += t._a[0][j];
+            AddRow(t, 1);
+        }
+
+        private void AddRow(GeneralMatrix row, double sign)
+        {
+            for (int i = 0; i < RowDimension; i++)
+            {
+                for (int j = 0; j < ColumnDimension; j++)
+                {
+                    _a[i][j] += sign * row._a[0][j];
                 }
             }
         }
@@ -200,6 +205,28 @@
             return result;
         }
 
+        /// <summary>
+        /// A new point list with every row of this one turned by rotation about the row center
+        /// instead of the origin; throws when the sizes do not match.
+        /// </summary>
+        public GeneralMatrix RotateAbout(GeneralMatrix rotation, GeneralMatrix center)
+        {
+            if (rotation.RowDimension != ColumnDimension || rotation.ColumnDimension != ColumnDimension)
+            {
+                throw new ArgumentException("Rotation must be square and match the point columns.");
+            }
+            if (center.RowDimension != 1 || center.ColumnDimension != ColumnDimension)
+            {
+                throw new ArgumentException("Center must be a single row matching the point columns.");
+            }
+            // Rotate the offsets from the center: they stay small even for large coordinates.
+            GeneralMatrix offsets = Multiply(1.0);
+            offsets.AddRow(center, -1);
+            GeneralMatrix result = offsets * rotation;
+            result.AddRow(center, 1);
+            return result;
+        }
+
         public static GeneralMatrix operator *(GeneralMatrix a, GeneralMatrix b)
         {
             return a.Multiply(b);
